When a stock check is turned into the size-across layout, a counted detail can vanish without a word. If its size is not in the size group of its goods number, or another detail with the same size and color comes first, its quantity reaches no column and the caller cannot tell. Let callers of ToViewListByStyle optionally receive the details that found no column, so that a screen can warn before counted stock is lost. The view rows must stay as they are, and existing calls must keep working with the same results.

ToSize works from the size group outwards. For each goods number and Property1 it collects the colors, and for each color it walks the entries of sizeGroup for that goods number. At every position it asks QUERY.FirstOrDefault for a detail whose SizeValue and Color both match. So a detail only reaches the view if some size position asks for it and it is the first to answer. Nothing ever looks at the question from the detail's side.

That leaves two ways for a detail to disappear. The first is a size that the group does not contain: no position ever asks for it. The second is a repeated size and color inside one goods number and Property1: the first match wins every time, and the later one is never returned. In both cases the row is still added to poTarget and looks complete, because an unfilled column and a forgotten detail leave the same absence of evidence.

For a stock check this matters more than a cosmetic gap. The quantity is something a person has counted, and if the document is later rebuilt from the view rows, the forgotten detail probably does not come back. The caller holds the source list and the result, but to find the loss it would have to repeat the matching rule outside this class, and that copy would drift as soon as the rule here changed.

I consider throwing from the conversion, since the class already refuses incomplete size data that way. But that turns documents which open today into failures, and it takes the decision away from the screen. Adding extra columns for unknown sizes is no better, because a column number is the position in the size group and a column beyond it has no size to stand for. Summing repeated details would change the quantities shown. Reporting leaves the rows alone and lets the caller decide what to do.

So I give ToViewListByStyle a further overload with a trailing collection, unplacedDetails, which the conversion fills. The present overload with GetStockQty keeps its exact signature and forwards null, meaning nobody asked. A collection supplied by the caller suits the code better than an out parameter, because the work happens inside lambdas passed to QUERY.ForEach and C# does not let a lambda capture an out parameter. The return type stays StoCheckDetailViewList, so assignments at existing calls are not affected.

The bookkeeping belongs where the match is made. Each group gets its own placedDetails list, and whenever FirstOrDefault returns a detail I record it there. Once all colors of the group have their rows, I go over eachMember and hand back everything that was not recorded. This reuses the actual outcome of the matching instead of restating its conditions, so a detail is reported precisely when no size position picked it.

The comparison has to be by instance. Two details with the same size and color may well be equal by value if StoCheckDetail defines equality that way, which I would have to check, and then a plain Contains would treat the second as already placed and hide the very case I want to expose. object.ReferenceEquals avoids depending on that. The scan is quadratic within a group, but a group is one goods number with one Property1, so it should stay small, and it is skipped entirely when the collection is null.

Take goods number A with the size group S, M and three Red details: S with 3, M with 5 and XL with 2. Today the Red row takes 3 for S and 5 for M, and the XL detail with its 2 is gone silently. With a collection passed in, the row is the same and the collection contains that one XL detail. If instead there are two Red M details, 5 and then 4, the row shows 5 as it does now, and the detail with 4 is handed back.

Some edges are worth stating for callers. The collection is only added to, never cleared, so one that already has content keeps it. Only the size-across style calls ToSize, so for any other style the collection is left untouched. A size group that names the same size twice merely records the same instance twice, which does no harm. The entries are the source details themselves rather than copies, and they arrive group by group, in source order within the group as long as GroupBy keeps that order. The shorter ToSize also has to pass null so that it still compiles against the longer parameter list.

A test should pin down the unknown size and the repeated size as above, checking both the returned instance and the unchanged row. It should also cover a document where every detail has a column and the collection stays empty, two Property1 values under one goods number so that groups do not leak into each other, and the existing overload giving the same rows as the new one with null.

@@ -139,6 +139,25 @@
         }
 		public static StoCheckDetailViewList ToViewListByStyle(StoCheckDetailList poSource , IDictionary<string , string[]> sizeGroup , DisplayStyle style ,GetStockQtyHandle<StoCheckDetail> GetStockQty,  bool hasTitle , bool isSubtotal)
 		{
+			// Passes no collection, so details that find no size column are not reported.
+			return ToViewListByStyle(poSource, sizeGroup, style, GetStockQty, hasTitle, isSubtotal, null);
+		}
+		/// <summary>
+		/// 按显示风格把单据资料转换为ViewList，并返回没有对应尺码列的单据资料
+		/// </summary>
+		/// <param name="poSource">单据资料</param>
+		/// <param name="sizeGroup">以商品编号为键的尺码组</param>
+		/// <param name="style">显示风格</param>
+		/// <param name="GetStockQty">读取库存的方法</param>
+		/// <param name="hasTitle">表体是否有标题栏</param>
+		/// <param name="isSubtotal">尺码横排下的小计列是否可见</param>
+		/// <param name="unplacedDetails">
+		/// 接收未能放入尺码列的单据资料(尺码不在尺码组内，或同颜色同尺码重复)。
+		/// 只追加不清空，仅尺码横排时有效，可为null
+		/// </param>
+		/// <returns>转换后的ViewList</returns>
+		public static StoCheckDetailViewList ToViewListByStyle(StoCheckDetailList poSource , IDictionary<string , string[]> sizeGroup , DisplayStyle style ,GetStockQtyHandle<StoCheckDetail> GetStockQty,  bool hasTitle , bool isSubtotal, ICollection<StoCheckDetail> unplacedDetails)
+		{
 			#region 有效检查
 			// Validation runs only for the detail and size-across styles.
 			switch (style)
@@ -170,7 +189,7 @@
 				case DisplayStyle.尺码横排:
 					// Note that ToSize receives hasTitle and isSubtotal, but its body reads
 					// neither.
-					ToSize(poSource, result, sizeGroup, GetStockQty, hasTitle, isSubtotal);
+					ToSize(poSource, result, sizeGroup, GetStockQty, hasTitle, isSubtotal, unplacedDetails);
 					break;
 			}
 
@@ -183,9 +202,9 @@
 		/// <param name="poTarget">ViewList</param>
         private static void ToSize(StoCheckDetailList poSource, StoCheckDetailViewList poTarget, IDictionary<string , string[]> sizeGroup, GetStockQtyHandle<StoCheckDetail> GetStockQty)
         {
-            ToSize(poSource, poTarget, sizeGroup, null , true, true);
-        }
-		private static void ToSize(StoCheckDetailList poSource, StoCheckDetailViewList poTarget, IDictionary<string , string[]> sizeGroup, GetStockQtyHandle<StoCheckDetail> GetStockQty, bool hasTitle, bool isSubtal)
+            ToSize(poSource, poTarget, sizeGroup, null , true, true, null);
+        }
+		private static void ToSize(StoCheckDetailList poSource, StoCheckDetailViewList poTarget, IDictionary<string , string[]> sizeGroup, GetStockQtyHandle<StoCheckDetail> GetStockQty, bool hasTitle, bool isSubtal, ICollection<StoCheckDetail> unplacedDetails)
 		{
 			#region 资料分组 
 
@@ -201,6 +220,8 @@
 				#region 读取尺码组数
 				var eachMember = groupedByKey[eachKey];
 				if (eachMember.Count == 0) return;
+				// Remembers which details of this group were matched to a size column.
+				var placedDetails = new List<StoCheckDetail>();
 				var colors = new List<string>();
 				foreach (var eachDetail in eachMember)
 					if (!colors.Contains(eachDetail.Color)) colors.Add(eachDetail.Color);
@@ -213,6 +234,7 @@
 					QUERY.ForEach(sizeGroup[eachKey.GoodNo], (eachSize, index) =>
 					{
 						StoCheckDetail detail = QUERY.FirstOrDefault(eachMember, eachDetail => eachDetail.SizeValue == eachSize && eachDetail.Color == eachColor);
+						if (detail != null) placedDetails.Add(detail);
 						// The view is initialised on the first size only: it copies the group's
 						// first detail and resets amount and SubTotal before any quantities are
 						// placed.
@@ -243,6 +265,19 @@
 					soView.RaiseSubTotalChange();
 					poTarget.Add(soView);
 				});
+				// Whatever no size column picked up is handed back: a size outside the size group,
+				// or a repeat of a size and color that an earlier detail already filled.
+				if (unplacedDetails != null)
+				{
+					foreach (var eachDetail in eachMember)
+					{
+						// Compared by instance, so a repeated detail is not mistaken for the one
+						// that was placed.
+						StoCheckDetail current = eachDetail;
+						if (!placedDetails.Exists(placed => object.ReferenceEquals(placed, current)))
+							unplacedDetails.Add(current);
+					}
+				}
 				#endregion
 			});
 			#endregion
